An order or account event from the futures user stream that arrives without its nested payload is currently deserialized without complaint, so callers receive a blank order or an account update that says nothing. Such events should fail while being read, with a JSON error that names the event, its time and the missing part, so the fault is found at its source. Complete events and other event types must deserialize as before.

Both envelopes initialise their nested object with `new()`. That avoids a null when the key is absent, but it also hides the absence: after deserialization, an `Order` nobody filled in has the same type and shape as a real one. The mapper reads `dto.Order` and `dto.Data.Balances` straight off the envelope, so the gap only surfaces there or further on, far from the frame that caused it. An explicit JSON null is worse, since it overwrites the initial object and the mapper then probably dies with a NullReferenceException that says nothing about the event.

Take `{"e":"ORDER_TRADE_UPDATE","E":1700000000000,"T":1700000000000}`. Today this gives an envelope with both times set and a blank `Order`, and no error. With the check in place it throws a `JsonException` reading "ORDER_TRADE_UPDATE event at 1700000000000 has no order symbol", followed by a pointer to the "o" object. Likewise `{"e":"ACCOUNT_UPDATE","E":1700000000000}` gives an account envelope with blank `Data` today, which can pass for a legitimate update in which nothing changed; it now fails with a message about "a".

The obvious smaller step is to mark the two properties with `JsonRequired`. That catches a missing key, but lets `"o":null` and `"o":{}` through, and its message cannot carry the event time. Implementing `IJsonOnDeserialized` covers all three forms in one place and runs only after every property is read, so the order of keys in the frame does not matter. It is also a serializer callback, so code that builds these envelopes by hand, as mapper tests may do, is not affected. The `new()` initialisers stay for the same reason. `JsonException` is the type the serializer already uses for bad input, so a handler for malformed frames should pick this up too; I still have to check how the stream service treats it, because a frame that used to slip through now throws there.

The conditions need to be narrow. An order without a symbol cannot be attributed to anything, so a missing symbol is a fair sign of a missing or gutted "o". For accounts I cannot demand balances or positions individually, because an update may well carry only one of them, or just a reason. I therefore reject only when the reason, balances and positions are all empty or null. A null list next to a real reason is still accepted, as it is now. Both checks also look at `EventType` first, so a frame of another type that happens to be read into one of these classes is left alone.

Tests should pin down the missing, null and empty-object forms for each envelope, asserting on `JsonException` and on the event time in the message. They should also show that an account update with only a reason, one with only balances, and a frame with a different "e" still deserialize, and that an order event with a symbol comes through with its `Order` intact.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using TradeSystem.Core.Account;
 using TradeSystem.Core.UserData;
@@ -278,7 +279,7 @@
     /// under "o". "E" binds EventTime and "e" binds EventType, which System.Text.Json keeps apart
     /// under its default case-sensitive matching.
     /// </summary>
-    internal sealed class AsterFuturesOrderUpdateDto
+    internal sealed class AsterFuturesOrderUpdateDto : IJsonOnDeserialized
     {
         [JsonPropertyName("E")]
         public long EventTime { get; set; }
@@ -290,10 +291,24 @@
         public string EventType { get; set; } = string.Empty;
 
         /// <summary>
-        /// Starts as a new object, so Order is not null when the key is absent.
+        /// Starts as a new object, so Order is not null when the key is absent. The check below
+        /// rejects an order event that is still in that state once it has been read.
         /// </summary>
         [JsonPropertyName("o")]
         public AsterFuturesOrderDataDto Order { get; set; } = new();
+
+        /// <summary>
+        /// Fails the deserialization of an ORDER_TRADE_UPDATE whose "o" object is missing, null or
+        /// without a symbol. Other event types are not checked.
+        /// </summary>
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            if (EventType == "ORDER_TRADE_UPDATE" && string.IsNullOrEmpty(Order?.Symbol))
+            {
+                throw new JsonException(
+                    $"ORDER_TRADE_UPDATE event at {EventTime} has no order symbol: its \"o\" object is missing or incomplete.");
+            }
+        }
     }
 
     /// <summary>
@@ -402,9 +417,10 @@
 
     /// <summary>
     /// Envelope of the account-update event. "a" holds the nested reason, balance and position
-    /// data, which starts as an empty object so it is not null when absent.
-    /// </summary>
-    internal sealed class AsterFuturesAccountUpdateDto
+    /// data, which starts as an empty object so it is not null when absent. An account event that
+    /// is still empty once it has been read is rejected.
+    /// </summary>
+    internal sealed class AsterFuturesAccountUpdateDto : IJsonOnDeserialized
     {
         [JsonPropertyName("E")]
         public long EventTime { get; set; }
@@ -417,6 +433,20 @@
 
         [JsonPropertyName("a")]
         public AsterFuturesAccountUpdateDataDto Data { get; set; } = new();
+
+        /// <summary>
+        /// Fails the deserialization of an ACCOUNT_UPDATE that carries no reason, no balances and
+        /// no positions. Any one of them is enough, and other event types are not checked.
+        /// </summary>
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            if (EventType == "ACCOUNT_UPDATE"
+                && Data is null or { Reason: null or "", Balances: null or { Count: 0 }, Positions: null or { Count: 0 } })
+            {
+                throw new JsonException(
+                    $"ACCOUNT_UPDATE event at {EventTime} has no reason, balances or positions: its \"a\" object is missing or empty.");
+            }
+        }
     }
 
     /// <summary>
